The import/export options dialog lets the user press OK with no table ticked. The dialog then closes as if accepted, but there is nothing to import or export, so the operation silently does nothing. OK should only be available while at least one of Components, Event Data or Operating Cost is chosen. Cancel and the header choice should behave as they do now.

Today the three table check boxes start unchecked, and btnOK is enabled from the start. btnOK_Click copies the three table states and chkHeader into options and sets DialogResult to OK, whatever is ticked. If the user presses OK, or hits Enter (OK is the AcceptButton), without ticking anything, options ends up as false, false, false plus the header flag, and the dialog reports OK. The import caller ORs options[0], options[1] and options[2] and does nothing when all are false. So an accepted dialog quietly leads to no work, with no hint that a table was needed. Export probably behaves the same way.

The fix I want is to keep OK disabled until at least one table box is checked. The form already has everything this needs. I hook CheckedChanged on the three table check boxes in the constructor, next to where chkHeader is configured, and route all three to one handler. That handler calls a small helper that sets btnOK.Enabled to the OR of the three Checked values. The constructor calls the helper once, so the dialog opens with OK disabled. chkHeader is deliberately left out, because it says nothing about whether there is work to do.

One alternative is to check inside btnOK_Click and show a message box when nothing is ticked. That lets the user make the mistake first and adds a modal on top of a modal. Disabling the button shows the rule up front. Another alternative is to wire the handlers in InitializeComponent. I keep the designer method as it is and do the wiring in the constructor, so the behaviour sits in one readable place.

The Enter key is an edge case. Form's accept handling goes through PerformClick, which probably does nothing on a disabled button, so Enter cannot slip past the rule. Escape still maps to btnCancel and leaves options all false, as the file header describes. If the user ticks a table and then unticks it again, OK goes back to disabled. btnOK_Click is unchanged, so whenever OK can be pressed, options is filled exactly as before. The caller keeps its OR check. That check becomes redundant after an OK result, but it is harmless. A test that drives the dialog (the test suite watches for a DataImport form) probably needs to tick a table before clicking OK. A test should also pin down that btnOK is disabled right after construction, enabled after checking any single table, and disabled again when that table is unchecked.

Some examples. Opening the import dialog and pressing OK right away currently gives options = {false, false, false, true} with DialogResult OK. After the change, OK cannot be pressed in that state, and only Cancel or the close box in the title bar closes the dialog, giving all four false. Ticking Event Data and pressing OK gives {false, true, false, true} both before and after the change.

@@ -34,6 +34,13 @@
 			// An export always writes the column names.
 			chkHeader.Visible = isImport;
 			chkHeader.Checked = true;
+
+			// OK stays disabled until at least one table is chosen, since there is nothing to
+			// import or export otherwise.
+			chkComponents.CheckedChanged += new System.EventHandler(chkTable_CheckedChanged);
+			chkEventData.CheckedChanged += new System.EventHandler(chkTable_CheckedChanged);
+			chkOperatingCost.CheckedChanged += new System.EventHandler(chkTable_CheckedChanged);
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -144,5 +151,19 @@
 			// Setting DialogResult closes the modal dialog, so options must be filled first.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void chkTable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one table is checked. The header choice does not count,
+		/// as it alone gives nothing to import or export.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = chkComponents.Checked || chkEventData.Checked || chkOperatingCost.Checked;
+		}
 	}
 }
